Turning the device while the ceph tracing page is open leaves the image frame at the size picked for the previous orientation. It is only corrected when the view model next announces new images, so the X-ray and its overlays can sit in a frame that does not suit the page. The frame should take the right portrait or landscape size as soon as the page turns, with both overlays redrawn to match. The button position and navigation bar should follow one consistent rule as well: on a page exactly as wide as it is tall, leaving pan/zoom should bring the bar back.

The view model offers two sets of frame dimensions, one for portrait and one for landscape, and the page chooses between them in a single place: the handler for UpdateImages. That handler queues a callback on the main thread, which reads the portrait flag when it runs and writes the requested and minimum sizes onto image_content. Nothing else in these lines writes those sizes, so the choice is only as fresh as the last event.

The size allocation code is where orientation actually changes. It sets portrait, adjusts the button margin in pan/zoom mode, shows or hides the navigation bar, and then calls ForceLayout on the frame and Refresh on both SVG images. It never touches the requests on image_content. ForceLayout lays out the children again inside whatever size the frame has, so it cannot repair a frame that still asks for the wrong dimensions.

Take made-up numbers: a portrait frame of 380 by 520 and a landscape frame of 250 by 340. The images arrive while the page is 400 by 800, so image_content requests 380 by 520. The user turns the device and the page becomes 800 by 400. Under the present lines portrait becomes false and the bar is hidden, but the frame still requests 380 by 520, which is taller than the page. With the new lines the same turn requests 250 by 340 straight away, and turning back requests 380 by 520 again.

The view model may raise UpdateImages on its own in some situations that happen to hide this, but nothing here tells it that the page turned. I would rather not depend on that. The page already knows the orientation and already holds the view model, so it can pick the other pair of dimensions itself. I still have to check that the landscape values are computed together with the portrait ones and not lazily, though having separate properties for both suggests that they are.

One alternative is to have the size allocation code ask the view model to reload or to raise its event again. That would make a purely visual change travel through the model and perhaps repeat work on the images. Another is to bind the requests to the view model, but the bindings would then need the orientation, which lives on the page. Moving the choice into ApplyFrameSize and calling it from both triggers is smaller, and it keeps the decision where the flag is.

There is a trap in calling it on every turn. The page gets its first size allocation probably before any images are ready, and the frame dimensions may still be zero then. Today the frame has no explicit request at that stage, and asking for zero would collapse it. So I keep a flag, frame_ready, which the UpdateImages handler sets on the main thread just before sizing the frame, and ApplyFrameSize does nothing until then. Early layout therefore behaves as it does now.

The overlays need care too. Changing a size request in Xamarin.Forms does not resize the element on the spot; it invalidates the measure, and the new bounds arrive in a later layout pass. The Refresh calls that follow directly would then probably draw the SVGs at the old bounds. I subscribe to the frame's SizeChanged and redraw both overlays from there, because by the time it fires the frame has laid out its children at the new size. The measurements image is added with a proportional rectangle that fills the frame, so it follows the frame's bounds.

I keep the redraw in the size allocation path as well. The page can change size while the frame does not, and those Refresh calls happen today, so dropping them would be an unneeded risk. The cost is that a turn may redraw twice, which is acceptable for something a user does now and then. Refresh should not alter the frame's size once its requests are fixed, so I do not expect the event to feed itself.

Once the frame follows the orientation from one method, the button and the bar deserve the same treatment, since they depend on the same two flags. The margin is currently assigned in four branches, two in the mode handler and two in the size allocation code, besides the initial value. Read together, they all express one rule: the top margin is 20 on iOS in portrait with pan/zoom on, and 10 otherwise. ButtonMargin states that once, and the button's initialiser can use it too, because both flags start out false and the answer is then 10.

The navigation bar rule is spread out in the same way, and there the copies disagree. The size allocation code tests width > height, so an equal width and height counts as portrait. The mode handler tests this.Width < this.Height, so an equal page does not get its bar back. The comment beside that test says it matches the size allocation code, which is true of every case but this one.

For a page of 600 by 600, entering pan/zoom hides the bar. Leaving it under the present lines evaluates 600 < 600, which is false, so the bar stays hidden. Under the new lines portrait is true and pan_zoom_mode is false, so NavBarShouldHide returns false and the bar comes back. Showing it may reduce the page height and make the page count as landscape, which hides it again; the size allocation rule has that property today, and I am not changing the rule itself, only applying it evenly.

ApplyMode now assigns HideNavBar in cases where the old branches left it alone, such as leaving pan/zoom in landscape. The value there is true, which is what the landscape branch already set, so the outcome is the same provided the setter tolerates a repeated value; I will confirm that in the base page. The Android part stays in the mode handler, with its 250 millisecond wait before UpdateNavbar, because only leaving pan/zoom uses it today. It runs only when the bar is meant to be visible.

Callers should notice nothing at compile time. PatientImagesPage navigates here by type and passes an image, and a UI test waits for the page by its type; the constructor keeps its signature, so both keep working. What remains to check on a device is a turn while zoomed in: the gesture container may hold a scale or offset computed for the old frame size, and I want to see that it copes with the content changing underneath it.

A useful test opens the page, waits for the images, turns the device both ways and compares the frame's requested size with the view model's pair for each orientation, without any new images in between. A second should allocate a size before the first UpdateImages and assert that the frame has no explicit request yet. A third should cover the mode rule: bar hidden in landscape in either mode, hidden in portrait during pan/zoom, and visible after leaving it in portrait and on an equal-sided page. On iOS the 20 and 10 margins are worth asserting alongside those.

@@ -2,9 +2,9 @@
   * Shows an X-ray with two SVG overlays, a tracing and its measurements, stacked in one clipped
   * frame that sits inside a gesture container for pan and zoom. A drop-down button lets the user
   * pick an analysis, and a slider sets how see-through the X-ray is. Image sizes and sources come
-  * from CephTracingViewModel through bindings. The view model's UpdateImages event resizes the
-  * frame using the orientation that OnSizeAllocated records. The navigation bar is hidden in
-  * landscape and while pan/zoom mode is on.
+  * from CephTracingViewModel through bindings. The frame is sized for the orientation that
+  * OnSizeAllocated records, both when the view model raises UpdateImages and when the page
+  * turns. The navigation bar is hidden in landscape and while pan/zoom mode is on.
   */
  using System;
 using MineVik.DataModel;
@@ -29,15 +29,27 @@
 		double _height;
 
 		/// <summary>
+		/// Top margins of the analysis button: the usual one, and the larger one that is used on
+		/// iOS in portrait while the nav bar is hidden.
+		/// </summary>
+		const double button_top_margin = 10;
+		const double button_top_margin_no_nav_bar = 20;
+
+		/// <summary>
 		/// Set only by OnSizeAllocated, so it reads false (landscape) until the first size
 		/// allocation.
 		/// </summary>
 		bool portrait;
 		/// <summary>
-		/// Mirrors the gesture container's mode from its ModeChanged event; OnSizeAllocated reads
-		/// it to place the button and to keep the nav bar hidden.
+		/// Mirrors the gesture container's mode from its ModeChanged event. Together with portrait
+		/// it decides where the button sits and whether the nav bar is hidden.
 		/// </summary>
 		bool pan_zoom_mode;
+		/// <summary>
+		/// Becomes true with the first UpdateImages event. Before that the view model may have no
+		/// frame dimensions yet, so the frame is left unsized.
+		/// </summary>
+		bool frame_ready;
 
 		Image xray;
 		SvgImage ceph_image;
@@ -58,26 +70,11 @@
 
 			vm.UpdateImages += (sender, e) =>
 			{
-				// Sets both the requested and the minimum size so the frame keeps the view model's
-				// dimensions. It runs on the main thread because UI elements are changed.
+				// Runs on the main thread because UI elements are changed.
 				Device.BeginInvokeOnMainThread(() =>
 				{
-					if (portrait)
-					{
-						image_content.HeightRequest = vm.PortraitFrameHeight;
-						image_content.MinimumHeightRequest = vm.PortraitFrameHeight;
-
-						image_content.MinimumWidthRequest = vm.PortraitFrameWidth;
-						image_content.WidthRequest = vm.PortraitFrameWidth;
-					}
-					else
-					{
-						image_content.HeightRequest = vm.LandscapeFrameHeight;
-						image_content.MinimumHeightRequest = vm.LandscapeFrameHeight;
-
-						image_content.MinimumWidthRequest = vm.LandscapeFrameWidth;
-						image_content.WidthRequest = vm.LandscapeFrameWidth;
-					}
+					frame_ready = true;
+					ApplyFrameSize();
 				});
 			};
 
@@ -94,6 +91,61 @@
 			};
 
 			SetupLayout();
+		}
+
+		/// <summary>
+		/// Sizes the frame with the view model's dimensions for the current orientation. Sets both
+		/// the requested and the minimum size so the frame keeps those dimensions.
+		/// </summary>
+		void ApplyFrameSize()
+		{
+			if (!frame_ready)
+				return;
+
+			double frame_width = portrait ? vm.PortraitFrameWidth : vm.LandscapeFrameWidth;
+			double frame_height = portrait ? vm.PortraitFrameHeight : vm.LandscapeFrameHeight;
+
+			image_content.HeightRequest = frame_height;
+			image_content.MinimumHeightRequest = frame_height;
+
+			image_content.MinimumWidthRequest = frame_width;
+			image_content.WidthRequest = frame_width;
+		}
+
+		/// <summary>
+		/// The nav bar is shown only in portrait with pan/zoom mode off.
+		/// </summary>
+		bool NavBarShouldHide()
+		{
+			return !portrait || pan_zoom_mode;
+		}
+
+		/// <summary>
+		/// Margin of the analysis button for the current orientation and mode.
+		/// </summary>
+		Thickness ButtonMargin()
+		{
+			bool lowered = Device.OS == TargetPlatform.iOS && portrait && pan_zoom_mode;
+
+			return new Thickness(10, lowered ? button_top_margin_no_nav_bar : button_top_margin, 10, 0);
+		}
+
+		/// <summary>
+		/// Brings the button and the nav bar in line with the current orientation and mode.
+		/// </summary>
+		void ApplyMode()
+		{
+			drop_button.Margin = ButtonMargin();
+			HideNavBar = NavBarShouldHide();
+		}
+
+		/// <summary>
+		/// Redraws both SVGs at their current size.
+		/// </summary>
+		void RedrawOverlays()
+		{
+			ceph_image.Refresh();
+			measurements_image.Refresh();
 		}
 
 		void SetupLayout() {
@@ -104,7 +156,7 @@
 				FontAttributes = FontAttributes.Bold,
 				HeightRequest = 30,
 				BorderRadius = 5,
-				Margin = new Thickness(10, 10, 10, 0),
+				Margin = ButtonMargin(),
 				VerticalOptions = LayoutOptions.Start,
 				BackgroundColor = Color.FromHex(Colors.primary),
 			};
@@ -194,6 +246,10 @@
 				new Rectangle(0, 0, 1, 1),
 				AbsoluteLayoutFlags.All);
 
+			// A new size request takes effect in a later layout pass, so the overlays are redrawn
+			// once the frame really has its new size.
+			image_content.SizeChanged += (sender, e) => RedrawOverlays();
+
 			Slider transparency_slider = new Slider
 			{
 				Minimum = 0,
@@ -222,35 +278,13 @@
 
 				Device.BeginInvokeOnMainThread( async () => {
 				
-					if (pan_zoom_mode) {
-
-						if (Device.OS == TargetPlatform.iOS && portrait)
-						{
-							// On iOS in portrait, the button's top margin grows from 10 to 20
-							// while the nav bar is hidden.
-							drop_button.Margin = new Thickness(10, 20, 10, 0);
-						}
-
-						HideNavBar = true;
-					}
-					else {
-
-						if (Device.OS == TargetPlatform.iOS && portrait)
-						{
-							drop_button.Margin = new Thickness(10, 10, 10, 0);
-						}
-
-
-						// Leaving pan/zoom shows the nav bar only in portrait, matching
-						// OnSizeAllocated, which keeps it hidden in landscape.
-						if (this.Width < this.Height) {
-							HideNavBar = false;
-							if (Device.OS == TargetPlatform.Android)
-							{
-								await Task.Delay(250); // small delay, to have a smooth transition from hiding navigation bar
-								UpdateNavbar();
-							}
-						}
+					ApplyMode();
+
+					// Only leaving pan/zoom in portrait brings the nav bar back.
+					if (!NavBarShouldHide() && Device.OS == TargetPlatform.Android)
+					{
+						await Task.Delay(250); // small delay, to have a smooth transition from hiding navigation bar
+						UpdateNavbar();
 					}
 				});
 			};
@@ -289,33 +323,15 @@
 				_width = width;
 				_height = height;
 
-				if (width > height)
-				{
-					portrait = false;
-
-					if (Device.OS == TargetPlatform.iOS && pan_zoom_mode)
-					{
-						drop_button.Margin = new Thickness(10, 10, 10, 0);
-					}			
-					HideNavBar = true;
-				}
-				else {
-					
-					portrait = true;
-
-					if (Device.OS == TargetPlatform.iOS && pan_zoom_mode)
-					{
-						drop_button.Margin = new Thickness(10, 20, 10, 0);
-					}			
-
-					if (!pan_zoom_mode)
-						HideNavBar = false;
-				}
-
-				// Relayouts the frame and redraws both SVGs at the new size.
+				portrait = width <= height;
+
+				ApplyFrameSize();
+				ApplyMode();
+
+				// The page can change size while the frame keeps its own, so the frame is laid out
+				// and the SVGs are redrawn here as well as on the frame's SizeChanged.
 				image_content.ForceLayout();
-				ceph_image.Refresh();
-				measurements_image.Refresh();
+				RedrawOverlays();
 			}
 		}
 	}
